Once the tutorial's first click has been taken, the overlay keeps polling the mouse every frame. It also keeps recording clicks, and this goes on during page fades and for the rest of the session after the last page closes. Input should only be read while a page is actually waiting for a click.

Update checks `canClick && Input.GetMouseButtonDown(0)` every frame. The coroutine sets canClick to true when the first page's cycling starts, and again before each later "Wait for tap". Nothing sets it back to false until ShowHowTo or OnEnable runs again. So after the first page, the singleton queries input on every frame through every fade. Once the fourth page closes, that query keeps running for the whole game, and every stray click latches into click. Update runs every frame while the component is enabled, so this is the one per-frame cost the overlay keeps once the tutorial is over.

The simplest fix is to make the latch one-shot. When Update sees a click, it sets click and clears canClick in the same step. An early return on `!canClick` then turns the idle case into a single field read. I considered clearing canClick after each wait loop in the coroutine instead. That would touch every page and would still leave clicks latching during the frames in between. Toggling the component's enabled flag is also risky, because enabling it again re-runs OnEnable, which hides all pages.

This must not change what the player sees. On the first page the loop ends on `click`, and a latched click still sets it, so breaking out during the wait or fade-out behaves as before. The one comment there that describes click handling needs a sentence about the latch now closing. Every later page sets canClick to true and clears click before it waits, so each page re-arms the latch itself. Clicks that land during fades used to be latched and then thrown away by those resets. Now they are simply never latched, so the result is the same. ShowHowTo still clears both flags at its start.

Take a player who finishes the fourth page and plays on. Today canClick stays true, so every frame calls Input.GetMouseButtonDown and each click sets click. With the change, canClick becomes false on that last click and Update returns immediately from then on. A test could drive the pages with simulated clicks and assert that IsActive ends false. It could also check that a click after the tutorial no longer sets the latch.

@@ -103,10 +103,13 @@
 	void Update()
 	{
 		// Clicks latch into click only while canClick is set; the coroutine clears click before
-		// each wait.
-		if (canClick && Input.GetMouseButtonDown(0))
+		// each wait. Latching also clears canClick, so input is not polled again until the
+		// coroutine asks for the next click, and nothing is read once the tutorial is over.
+		if (!canClick) return;
+		if (Input.GetMouseButtonDown(0))
 		{
 			click = true;
+			canClick = false;
 		}
 	}
 
@@ -144,7 +147,8 @@
         //Start input tutorial
         canClick = true;
         // Cycles the right sprite with a 3.5 s wait and fades until clicked. A click ends the loop
-        // during the wait or fade-out, but a started fade-in always finishes.
+        // during the wait or fade-out, but a started fade-in always finishes. That click also
+        // clears canClick, so no further clicks latch until the next page waits for one.
         while (!click)
         {
             //Wait for 3.5 sec
